The list box never binds anything to the object it is given. Assigning a new BindingDataSource only drops existing bindings, and IndexMember and TextMember are stored but ignored. The handlers that write the selection back, commit text on leave and follow list changes are never attached, so choosing a row does not reach the model. Assigning BindingDataSource should bind SelectedValue to IndexMember and Text to TextMember, and write each selection back to the model. Changing a member name should rebind. List-change tracking should survive selection changes and follow the control's current list manager. A null source must still leave the control unbound.

Today the BindingDataSource setter does one thing when the value changes: it stores the object and calls RemoveDataSettingBindings. It never binds anything afterwards. IndexMember and TextMember are auto-properties under the "Sharp Properties" category, and nothing in the class reads them. The selection handler, the Leave handler and the list-change handler are all private. RemoveDataSettingBindings detaches the first two, but nothing attaches any of them. The class is therefore a list box that owner-draws DataStore rows and keeps a data-source reference it never uses.

A concrete case shows the gap. Suppose the list holds three DataStore items named "A", "B" and "C". BindingDataSource is set to a settings object, IndexMember to "Index" and TextMember to "Label". Under the present code, selecting the second row sets SelectedIndex to 1, and nothing else happens. DataBindings is empty, so the settings object keeps whatever Index and Label it had. With the new behaviour, assigning the source adds a SelectedValue binding on "Index" and a Text binding on "Label", and attaches the selection handler. Selecting the second row then runs that handler, and it writes the row's display text into Label and reads it back. It then writes "B" into Index, because ValueMember is "Name", and reads that back.

I want the binding to happen where the source is assigned. The setter already tears down the old bindings on a change, so the symmetric step is to build the new ones right after. I put that in a public AddDataSettingBindings that mirrors RemoveDataSettingBindings. A null source returns at once, which is exactly what the designer code relies on when it assigns null to BindingDataSource, IndexMember and TextMember. With a null source there is nothing to bind, and the control stays as unbound as it is now.

The member names get backing fields so that a change can rebind. If IndexMember changes while a source is set, the old SelectedValue binding points at the wrong property. The only correct response is to remove and rebuild both bindings. I route that through one small helper that does nothing while the source is null. Because string inequality in C# compares values, assigning the same name again costs nothing. Assigning null to a name that is already null does nothing either.

Each binding is added only when its member is non-empty, and only when no binding for that property already exists. A caller who sets only IndexMember gets a SelectedValue binding and no Text binding. The existence check keeps a second public call to AddDataSettingBindings from throwing on a duplicate property binding. For the same reason, each handler is removed before it is added, so that repeated calls never stack handlers.

The bindings use DataSourceUpdateMode.Never. The existing handlers call WriteValue and then ReadValue explicitly on selection change and on Leave. Their comments show that write-back is meant to happen there and only when valid. With the default OnValidation mode, the binding would also push on its own whenever the control validates, which gives a second and less controlled write path. WriteValue pushes regardless of the update mode, so Never leaves the explicit handlers as the one path into the model.

The list-change handling needs more thought. The selection handler starts by detaching DataManager_ListChanged from DataManager.ListChanged, and its comment says this avoids knock-on updates while the index is written. Nothing ever reattaches it. Once the handler is wired up, that would mean list-change tracking works until the first selection and then stops for good. The intent is clearly to suspend tracking during the write. So I keep the detach at the top and add a finally block that reattaches once the write-back and its error logging are done. The finally also covers the early return taken when bDisableIndexChanged is set, which matters because that path returns out of the try.

Detaching and attaching through whatever DataManager happens to be at that moment is fragile. DataManager is the CurrencyManager that ListControl derives from DataSource and BindingContext, and it changes when either of them changes. If I subscribed on one manager and later unsubscribed through the property, I could leave a stale subscription on the old manager. It would keep firing into a control that no longer shows that list. I therefore remember the manager I subscribed to in a field, and always unsubscribe from that one. Hooking first unhooks, then subscribes to the current DataManager only while bindings are active.

To follow the manager as it changes, I override OnDataSourceChanged and OnBindingContextChanged. Each calls the base first, so ListControl has already rebuilt DataManager, and then re-hooks. This is the reason for a separate "bindings active" flag rather than testing the source for null. RemoveDataSettingBindings is public, and a caller may use it to detach while BindingDataSource is still set. After that, a DataSource change must not quietly reattach list tracking. RemoveDataSettingBindings clears the flag and unhooks. AddDataSettingBindings sets the flag and hooks.

Ordering inside RemoveDataSettingBindings stays as it is for the two bindings. I only add the unhook and the flag reset next to the existing handler removals. Removing a handler that is not attached does nothing, and unhooking with no remembered manager does nothing, so the existing remark about repeated calls still holds.

Some edge cases need checking. A source assigned before the control has a BindingContext is fine, because WinForms binds lazily when the context arrives. The BindingContext override also re-hooks list tracking at that point. If DataManager is null, for example when no DataSource is set yet, hooking simply records nothing. A later DataSource assignment goes through OnDataSourceChanged and picks it up. An exception inside the selection write is still logged and swallowed exactly as now. The finally runs after the catch, so tracking is restored even after a failed conversion.

The designer code keeps working unchanged. It assigns null to BindingDataSource on a fresh control whose field is already null, so the setter's inequality check fails and nothing runs. Its null assignments to IndexMember and TextMember match the null backing fields, so no rebind is attempted. Even if one were, the null source would make it a no-op.

Tests should cover several behaviours. Assigning a source with both members set yields exactly one SelectedValue binding and one Text binding, both with update mode Never. Assigning null afterwards leaves DataBindings free of both. Changing IndexMember with a source set moves the SelectedValue binding to the new member. With a source set, selecting a row writes the row's Name into the IndexMember property of the source. After such a selection, a ListChanged raised on the list manager must still reach the control, which is the regression the finally block prevents. With bDisableIndexChanged set, the first selection change must write nothing and clear the flag, and list tracking must be live again afterwards.

One more test should replace DataSource with a different list and raise ListChanged on the old CurrencyManager. The control must not react, which confirms that the remembered manager was unsubscribed. A final test should call RemoveDataSettingBindings while a source is still set, then change DataSource, and check that list tracking stays off.

@@ -15,6 +15,10 @@
   {
     public bool bDisableIndexChanged;
     private object _bindingDataSource;
+    private string _indexMember;
+    private string _textMember;
+    private bool _bindingsActive;
+    private CurrencyManager _listChangedManager;
     private IContainer components;
 
     public ListBoxImageTagDLT()
@@ -37,11 +41,13 @@
       set
       {
         // Assigning the same object again does nothing. A different object drops the existing
-        // SelectedValue and Text bindings.
+        // SelectedValue and Text bindings and binds the new object through IndexMember and
+        // TextMember. Assigning null leaves the control unbound.
         if (this._bindingDataSource != value)
         {
           this._bindingDataSource = value;
           this.RemoveDataSettingBindings();
+          this.AddDataSettingBindings();
           return;
         }
       }
@@ -49,15 +55,47 @@
 
     /// <summary>
     /// Gets or sets the Index of the Lighting Application (reference)
+    /// It is bound to SelectedValue; changing it rebinds the current BindingDataSource.
     /// </summary>
     [Category("Sharp Properties")]
-    public string IndexMember { get; set; }
+    public string IndexMember
+    {
+      get
+      {
+        return this._indexMember;
+      }
+
+      set
+      {
+        if (this._indexMember != value)
+        {
+          this._indexMember = value;
+          this.RebindDataSettings();
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets the Text of the Lighting Application.
+    /// It is bound to Text; changing it rebinds the current BindingDataSource.
     /// </summary>
     [Category("Sharp Properties")]
-    public string TextMember { get; set; }
+    public string TextMember
+    {
+      get
+      {
+        return this._textMember;
+      }
+
+      set
+      {
+        if (this._textMember != value)
+        {
+          this._textMember = value;
+          this.RebindDataSettings();
+        }
+      }
+    }
 
     public void RemoveDataSettingBindings()
     {
@@ -67,6 +105,8 @@
       // Removing a handler that is not attached does nothing, so repeated calls raise no error.
       this.SelectedIndexChanged -= this.ComboImageTagDLT_SelectedIndexChanged;
       this.Leave -= this.ComboBoxStaticText_Leave;
+      this.UnhookListChanged();
+      this._bindingsActive = false;
 
       // Both bindings are collected first and removed after the loop, because removing from
       // DataBindings while enumerating it would invalidate the enumerator.
@@ -91,6 +131,86 @@
       if (bindingText != null)
       {
         this.DataBindings.Remove(bindingText);
+      }
+    }
+
+    /// <summary>
+    /// Binds SelectedValue to IndexMember and Text to TextMember of BindingDataSource and attaches
+    /// the handlers that write the selection back. Nothing is bound while BindingDataSource is
+    /// null, and a member left null or empty gets no binding.
+    /// </summary>
+    public void AddDataSettingBindings()
+    {
+      if (this._bindingDataSource == null)
+      {
+        return;
+      }
+
+      // Values reach the model only through the selection and Leave handlers, never through the
+      // binding itself, so each selection is written once.
+      if (!string.IsNullOrEmpty(this._indexMember) && this.DataBindings["SelectedValue"] == null)
+      {
+        this.DataBindings.Add(new Binding("SelectedValue", this._bindingDataSource, this._indexMember, true, DataSourceUpdateMode.Never));
+      }
+
+      if (!string.IsNullOrEmpty(this._textMember) && this.DataBindings["Text"] == null)
+      {
+        this.DataBindings.Add(new Binding("Text", this._bindingDataSource, this._textMember, true, DataSourceUpdateMode.Never));
+      }
+
+      // Removed first so repeated calls never attach a handler twice.
+      this.SelectedIndexChanged -= this.ComboImageTagDLT_SelectedIndexChanged;
+      this.SelectedIndexChanged += this.ComboImageTagDLT_SelectedIndexChanged;
+      this.Leave -= this.ComboBoxStaticText_Leave;
+      this.Leave += this.ComboBoxStaticText_Leave;
+
+      this._bindingsActive = true;
+      this.HookListChanged();
+    }
+
+    protected override void OnDataSourceChanged(EventArgs e)
+    {
+      base.OnDataSourceChanged(e);
+
+      // The list manager follows DataSource, so list tracking moves with it.
+      this.HookListChanged();
+    }
+
+    protected override void OnBindingContextChanged(EventArgs e)
+    {
+      base.OnBindingContextChanged(e);
+
+      // The list manager also follows the BindingContext.
+      this.HookListChanged();
+    }
+
+    private void RebindDataSettings()
+    {
+      if (this._bindingDataSource != null)
+      {
+        this.RemoveDataSettingBindings();
+        this.AddDataSettingBindings();
+      }
+    }
+
+    private void HookListChanged()
+    {
+      this.UnhookListChanged();
+
+      if (this._bindingsActive && this.DataManager != null)
+      {
+        this._listChangedManager = this.DataManager;
+        this._listChangedManager.ListChanged += this.DataManager_ListChanged;
+      }
+    }
+
+    private void UnhookListChanged()
+    {
+      // Unsubscribe from the manager that was subscribed to, even if DataManager has changed since.
+      if (this._listChangedManager != null)
+      {
+        this._listChangedManager.ListChanged -= this.DataManager_ListChanged;
+        this._listChangedManager = null;
       }
     }
 
@@ -162,10 +282,8 @@
       {
         // Prevent issues with images not being displayed in the Application Combo Box -> Setting the index for this component will update a lot of places for a
         // "2" value, therefore possibly changing in the other places.
-        if (this.DataManager != null)
-        {
-          this.DataManager.ListChanged -= this.DataManager_ListChanged;
-        }
+        // List tracking is reattached once the write-back below has finished.
+        this.UnhookListChanged();
 
         // Do not push anything to the model if disableIndexChanged is on.
         // This is set to "true" when the selectionIndex is set by an updated to the missing Index
@@ -206,6 +324,11 @@
         // Errors while writing back are logged and swallowed, so a failed conversion does not
         // escape the event handler.
         Log.LogException(ex);
+      }
+      finally
+      {
+        // Resume list tracking, also after the one-shot skip and after a logged error.
+        this.HookListChanged();
       }
     }
 
